The port assignment model says the same things several times over. Collections are created twice when an instance is built, numeric and string members spell out values they would have anyway, the reserving check wraps one condition in two returns, and near-identical remarks sit on most protocol blocks and on the address and count members. This hides the few remarks that matter and invites the copies to drift apart. State each fact once and create each object once. Member names, types, order, starting values and serialized content must stay as they are; only the repeated editor tooltips may go.

The clearest waste is in the constructor. password, select_TC and select_TI each receive a new ObservableCollection<byte> from their property initializers, and then the constructor body assigns another new, empty one to all three. The initializers run first, so the first three collections are thrown away before anyone can hold a reference to them. The summaries on select_TC and select_TI even describe this double creation, which means a reader has to learn about an accident in order to use the property.

I have two ways to remove that duplication: keep the creation in the constructor or keep it in the initializers. I choose the initializers. They sit on the declaration, so the starting value is visible where the member is defined, and Tlong is already set up the same way before its entries are added. Once the constructor stops replacing the collections, the two summaries about it become false, so they have to go together with the assignments.

The constructor itself has to remain, because Tlong.AddRangeMask(4, 0x00) is real work. I could try to fold that into an initializer as a list built from four zero bytes, but that depends on what AddRangeMask does with its arguments, and that would have to be checked. It is probably equivalent, yet nothing in this cleanup needs it, so the call stays exactly where it is, with its comment.

The explicit starting values are the second kind of repetition. Description is set to null under a summary that admits this equals the default. type_device, name_device, the four start addresses and the four counts are all set to 0, which is what byte and ushort auto-properties hold anyway. Dropping the initializers leaves the same values: a new Theading_device still has a null Description, type_device 0 and num_TI 0. The trailing comment on type_device, which lists the meaning of 0 and the other codes, is useful and stays.

The remarks on addresses and counts restate one relation from both ends. TI_start_adr says it pairs with num_TI, num_TI says it pairs with TI_start_adr, and the same happens for TU and TCoprosa, while the TCoprosa_start_adr summary already gives the general rule. I want one comment heading the start addresses and one heading the counts, each naming the direction of the pairing. TC_start_adr and num_TC keep their own summaries, since those say something specific that the rule does not cover.

The protocol blocks have the same trouble on a larger scale. EthernetDevice carries a full remark about being null until assigned and needing a check, and then eight more members repeat a shorter form of it. A single comment ahead of EthernetDevice, saying that it reaches as far as Dnp3Device, holds the whole fact. The check does matter to the rest of the program: the serializers test SpodesDevice for null and fill SnmpDevice only when it is missing, so the warning must survive, just once.

The three LogicDODevice members also share one comment word for word. I turn it into the plural and put it over the three of them. A comment that covers several members only works if its extent is obvious, so I set the members of such a group directly under each other without blank lines and leave a blank line after the group. That keeps ModbusNewDevice from looking as if it belongs to the LogicDODevice group.

There is a price: editor tooltips come from the XML summaries, so hovering over num_TI or SnmpDevice no longer shows a sentence. I accept that. The sentences for the counts mostly repeat the member name, and a tooltip saying a reference property is null until assigned tells a caller very little. The summaries on type-specific members, such as num_TC, still show up as before.

IsReserving is the one piece of logic. It tests name_device != 0 && name_device != index + 1, returns true when that holds and false otherwise, which is simply the value of the condition. An expression-bodied member with the same condition is enough. The remark that zero means no assigned name explains why the first half exists, so I move it into the summary, next to the example that is already there.

Working it through with index 2: a name_device of 5 is not 0 and not 3, so today the first return gives true, and the bare expression gives true. With name_device 3 the second comparison fails, the flow reaches return false, and the expression is false as well. With name_device 0 the first comparison fails and both forms give false. The promotion of name_device to int in the comparison is untouched, as is the evaluation of index + 1.

Building an instance shows the other difference. Today new Theading_device() allocates six ObservableCollection<byte> objects and keeps three; afterwards it allocates three and keeps those. In both cases password, select_TC and select_TI are non-null, empty and separate from one another. Nothing can subscribe to the discarded ones in between, because they are replaced before the constructor returns, so no change notification is lost either.

Serialization deserves a careful look, because these members carry [DataMember]. I keep every attribute, name and type, and I do not move any declaration, even though placing each address beside its count would be tempting. The data contract serializer does not depend on source order when no explicit order is given, but other code that walks the properties might, so reordering is a risk without a matching gain. That serializer also bypasses constructors and initializers on reading, so the leaner start-up code does not affect loaded objects.

Callers keep working unchanged. The serializers set name_device, num_TC and the other numeric members from a reader, assign Tlong a fresh list, and read password by index; all of these remain public, settable members with the same types. The public parameterless constructor that they call is still there too. No using directive becomes unnecessary, since both collection types and the AddRangeMask extension are still in use.

For tests, I would pin down the state of a fresh instance: Description null, type_device, name_device, addresses and counts all 0, the three byte collections non-null, empty and distinct, and Tlong holding whatever AddRangeMask gives it today. A second test should cover IsReserving at index 2 with name_device 5, 3 and 0, expecting true, false and false. A round trip through the data contract serializer, compared against output saved beforehand, would confirm that the stored form stays put.

@@ -19,11 +19,8 @@
     public class Theading_device
     {
 
-        /// <summary>
-        /// Set to null explicitly, which is the same as the default.
-        /// </summary>
         [DataMember]
-        public string Description { get; set; } = null;
+        public string Description { get; set; }
 
         /// <summary>Назначение порта</summary>
         [DataMember]
@@ -31,56 +28,35 @@
 
         /// <summary>мастер/слейв ЭЧБР канал - 60 эСБР архивный/коммерция 104 сервер/клиент проприетарный modbus слейв коммерция ms mobus нормативная НСИ СПН-5 мобус варианты проф МОБУС - ENKSversion в CRC запихнул и ESR2 и EHRC</summary>
         [DataMember]
-        public byte type_device { get; set; } = 0; //may be equal to: FORWARD CONTROL_device = 0,READ_device = 1,FILL_device = 2,FORWARD_device = 3,WRITE_SINGL_Register_device = 4, WRITE_REPEAT = 5, READ_NS = 6 enum  PORT_SLAVE - client; MASTER - server
+        public byte type_device { get; set; } //may be equal to: FORWARD CONTROL_device = 0,READ_device = 1,FILL_device = 2,FORWARD_device = 3,WRITE_SINGL_Register_device = 4, WRITE_REPEAT = 5, READ_NS = 6 enum  PORT_SLAVE - client; MASTER - server
 
         /// <summary>м-раб/информатор.Идентификатор устройства для архивной эСБР для размещения аварийной и аналоговой информации – номер СП-процессора</summary>
         [DataMember]
-        public ushort name_device { get; set; } = 0; //s, each port can be a mirror
+        public ushort name_device { get; set; } //s, each port can be a mirror
 
         /// <summary>для MASTER 101 и 104 протоколов для посылки передачи  не СОЗДАВАТЬ posылку когда TSengine_CONTROL.TC то что не считали из эти данные не трогаем</summary>
         [DataMember]
-        public ushort TC_start_adr { get; set; } = 0;
+        public ushort TC_start_adr { get; set; }
 
-        /// <summary>
-        /// Each start address pairs with the count member of the same kind further down.
-        /// </summary>
+        // Start addresses; like TC_start_adr, each pairs with the num_ member of the same kind below.
         [DataMember]
-        public ushort TCoprosa_start_adr { get; set; } = 0;
-
-        /// <summary>
-        /// Start address for TI; it pairs with num_TI.
-        /// </summary>
+        public ushort TCoprosa_start_adr { get; set; }
         [DataMember]    //1 - update empty space in buffer         
-        public ushort TI_start_adr { get; set; } = 0;
-
-        /// <summary>
-        /// Start address for TU; it pairs with num_TU.
-        /// </summary>
+        public ushort TI_start_adr { get; set; }
         [DataMember]    //1 - verify REALTIME and data        
-        public ushort TU_start_adr { get; set; } = 0;
-
+        public ushort TU_start_adr { get; set; }
 
         /// <summary>Число ТС или бит RW в дискретных коммуникациях.0 – для RELE неактивен, 1...2^15 обнуление по количеству</summary>
         [DataMember]
-        public ushort num_TC { get; set; } = 0;
+        public ushort num_TC { get; set; }
 
-        /// <summary>
-        /// Count for TC opros, paired with TCoprosa_start_adr.
-        /// </summary>
+        // Counts; like num_TC, each pairs with the _start_adr member of the same kind above.
         [DataMember]
-        public ushort num_TCoprosa { get; set; } = 0;
-
-        /// <summary>
-        /// Count for TI, paired with TI_start_adr.
-        /// </summary>
+        public ushort num_TCoprosa { get; set; }
         [DataMember]
-        public ushort num_TI { get; set; } = 0;
-
-        /// <summary>
-        /// Count for TU, paired with TU_start_adr.
-        /// </summary>
+        public ushort num_TI { get; set; }
         [DataMember]
-        public ushort num_TU { get; set; } = 0;
+        public ushort num_TU { get; set; }
 
         /// <summary>для 104 и modbus see tuning (long reg +32)</summary>        
         [DataMember]
@@ -96,16 +72,9 @@
         [DataMember]
         public ObservableCollection<byte> password { get; set; } = new ObservableCollection<byte>();
 
-        /// <summary>
-        /// Created both by the initializer and again in the constructor; the constructor's instance
-        /// is the one that is kept.
-        /// </summary>
         [DataMember]
         public ObservableCollection<byte> select_TC { get; set; } = new ObservableCollection<byte>();
 
-        /// <summary>
-        /// Same as select_TC: the constructor replaces the initializer's collection.
-        /// </summary>
         [DataMember]
         public ObservableCollection<byte> select_TI { get; set; } = new ObservableCollection<byte>();
 
@@ -117,27 +86,14 @@
         [DataMember(Name = "IP")]
         public IpAddress2 DeviceIpAddress { get; set; }
 
-        /// <summary>
-        /// Each protocol block is null until assigned; check for null before use.
-        /// </summary>
+        // Protocol blocks, from here down to Dnp3Device. Each one is null until assigned; check for
+        // null before use.
         [DataMember]
         public TEthernetDevice EthernetDevice { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TGooseSubscriber GooseSubscriber { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TIec61850Settings_Client Iec61850Client { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TIec103Device Iec103Device { get; set; }
 
@@ -149,45 +105,22 @@
         [DataMember]
         public TASDU_SPAbus SpaBusDevice { get; set; }
 
-        // протокол умного устройства с датчиком положения
+        // протоколы умного устройства с датчиком положения
         [DataMember]
         public Tintrnl_TC_fromTU LogicDODeviceIntrnlTsFromTU { get; set; }
-
-        // протокол умного устройства с датчиком положения
         [DataMember]
         public Tintrnl_TI_fromTU LogicDODeviceIntrnlTiFromTU { get; set; }
-
-        // протокол умного устройства с датчиком положения
         [DataMember]
         public Tintrnl_starterTU LogicDODeviceIntrnlStarterTU { get; set; }
 
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TModbComp_zapros ModbusNewDevice { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TIec101NewDevice Iec101NewDevice { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TSnmpDevice SnmpDevice { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TSPODES SpodesDevice { get; set; }
-
-        /// <summary>
-        /// Null until assigned.
-        /// </summary>
         [DataMember]
         public TDnp3Device Dnp3Device { get; set; }
         #region ===--- VISUAL ---===
@@ -200,27 +133,14 @@
         {
             // Adds the initial entries to Tlong, using AddRangeMask with the arguments 4 and 0x00.
             Tlong.AddRangeMask(4, 0x00);
-
-            // These lines overwrite the collections made by the initializers with new empty ones.
-            password = new ObservableCollection<byte>();
-            // Replaced in the same way as password.
-            select_TC = new ObservableCollection<byte>();
-            // Replaced in the same way as password.
-            select_TI = new ObservableCollection<byte>();
         }
         #endregion
 
         /// <summary>
         /// True when name_device is not zero and is not index + 1. For example, at index 2 with
         /// name_device 5 the result is true; with 3 or 0 it is false.
+        /// Zero means no assigned name, so it never counts as reserving.
         /// </summary>
-        public bool IsReserving(int index)
-        {
-            // Zero means no assigned name, so it never counts as reserving.
-            if (name_device != 0 && name_device != index + 1)
-                return true;
-            // Reached when name_device is zero or equals index + 1.
-            return false;
-        }
+        public bool IsReserving(int index) => name_device != 0 && name_device != index + 1;
     }
 }
